The file prompts have no sense of place. Neither the DGN prompt nor the saved-search prompt is told where to start, so a user who saves a search in one folder and keeps drawings in another may have to browse back each time they switch. Within a session, the DGN prompt should start in the folder the last DGN file was picked from, and the saved-search prompt in the folder a search was last saved to or opened from. The two must not affect each other. A folder that has since disappeared must not get in the way, and cancelling must change nothing.

Both prompts build their own OpenFileDialog, set Filter and CheckFileExists, and show it. Neither sets InitialDirectory, so the starting folder is whatever the platform chooses, which is usually tied to the last place browsed in the process and not to the kind of file being asked for. SaveQueryToFile, for its part, writes the search and then forgets where it went, even though that folder is the best guess for where the user will look next.

What is needed is two remembered folders, one for drawings and one for searches. A single shared folder would be less code, but it would reproduce the very mixing that makes the prompts awkward: picking a drawing would drag the search prompt along with it. Two static string fields fit this static class, and they last exactly as long as the session. Keeping the folders across sessions would need a settings store, which is a larger decision than this need justifies.

The two dialog blocks are already near copies, differing only in filter text and in how the result is handed back. Adding the folder logic to each would double the part that is easiest to get subtly wrong, so I put the prompt into one private helper, AskForFile, which takes the filter and the remembered folder by ref. It starts in that folder, returns null on cancel, and updates the folder only when a file is picked. The filters pass through with the same text, and CheckFileExists stays on.

Take a search saved as D:\Searches\valves. The extension is appended and the file lands at D:\Searches\valves.ecquery. With the present lines the next saved-search prompt opens with InitialDirectory unset. With the new ones s_searchFolder holds D:\Searches and the prompt starts there. If the user then picks E:\Plant\area1.dgn, s_dgnFolder becomes E:\Plant while the search folder stays D:\Searches, so the next prompt of either kind starts in its own place.

The name given to SaveQueryToFile may be relative, since nothing in that method requires a full path. Remembering the bare directory part would then give an empty string, or a path whose meaning shifts when the current directory does. I therefore resolve it with Path.GetFullPath straight after the write, when it still resolves to the place the file went. Doing it after File.WriteAllText also means that a failed save leaves the remembered folder alone.

A remembered folder can be deleted, or sit on a drive that is unplugged. Directory.Exists covers that, and it also returns false for null, so the first prompt of a session needs no special case: InitialDirectory is simply left unset, as now. I considered setting RestoreDirectory too, because these dialogs can move the process's current directory. I leave it alone, since a relative save name resolves against that directory and changing it would alter where such files end up.

For callers the contract holds. OpenDgnFile still gives the chosen path or null. OpenQueryFromFile still sets fileName to string.Empty first, returns null on cancel with that empty name, and otherwise assigns the picked path before calling ReadQuery, so a file that cannot be read leaves the name set just as today. In that failing case the folder is remembered as well, which I think is right: the user most likely wants to try a neighbouring file. The tree definition code that saves and opens queries through these methods needs no change.

The modal dialog makes the prompts awkward to test automatically, so part of this is a manual check: save a search, open the search prompt, pick a drawing elsewhere, then open each prompt again. A test should pin down that saving under a relative name records an absolute folder, that a save that throws leaves the previous folder in place, and that cancelling either prompt keeps its folder. Deleting the remembered folder between two prompts is worth trying by hand too.

@@ -15,16 +15,40 @@
         internal const string SavedSearchExtension = ".ecquery";
 
         /// <summary>
+        /// The folder the user last picked a DGN file from in this session; null until one is picked.
+        /// </summary>
+        private static string s_dgnFolder;
+
+        /// <summary>
+        /// The folder a search was last saved to or opened from in this session; null until then.
+        /// </summary>
+        private static string s_searchFolder;
+
+        /// <summary>
+        /// Asks the user for an existing file, starting in the folder if it is still there. The folder becomes that of
+        /// the file picked; when the user cancels, the result is null and the folder stays as it is.
+        /// </summary>
+        private static string AskForFile (string filter, ref string folder)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog ())
+            {
+                dialog.Filter = filter;
+                dialog.CheckFileExists = true;
+                if (Directory.Exists (folder))
+                    dialog.InitialDirectory = folder;
+                if (DialogResult.OK != dialog.ShowDialog ())
+                    return null;
+                folder = Path.GetDirectoryName (dialog.FileName);
+                return dialog.FileName;
+            }
+        }
+
+        /// <summary>
         /// Asks the user for a DGN file; null when the user cancels.
         /// </summary>
         internal static string OpenDgnFile ()
         {
-            using (OpenFileDialog dialog = new OpenFileDialog ())
-            {
-                dialog.Filter = "MicroStation DGN Files (*.dgn)|*.dgn|All Files (*.*)|*.*";
-                dialog.CheckFileExists = true;
-                return (DialogResult.OK == dialog.ShowDialog ()) ? dialog.FileName : null;
-            }
+            return AskForFile ("MicroStation DGN Files (*.dgn)|*.dgn|All Files (*.*)|*.*", ref s_dgnFolder);
         }
 
         /// <summary>
@@ -39,6 +63,8 @@
             if (!fileName.EndsWith (SavedSearchExtension, StringComparison.OrdinalIgnoreCase))
                 fileName += SavedSearchExtension;
             File.WriteAllText (fileName, Bentley.EC.Controls.ManageTreesDialog.SerializeQueryToString (query, null));
+            // The name may be relative, and the current directory can move before the next prompt.
+            s_searchFolder = Path.GetDirectoryName (Path.GetFullPath (fileName));
         }
 
         /// <summary>
@@ -48,14 +74,10 @@
         internal static ECQuery OpenQueryFromFile (RepositoryConnection connection, out string fileName)
         {
             fileName = string.Empty;
-            using (OpenFileDialog dialog = new OpenFileDialog ())
-            {
-                dialog.Filter = "Saved Searches (*" + SavedSearchExtension + ")|*" + SavedSearchExtension;
-                dialog.CheckFileExists = true;
-                if (DialogResult.OK != dialog.ShowDialog ())
-                    return null;
-                fileName = dialog.FileName;
-            }
+            string picked = AskForFile ("Saved Searches (*" + SavedSearchExtension + ")|*" + SavedSearchExtension, ref s_searchFolder);
+            if (null == picked)
+                return null;
+            fileName = picked;
             return ReadQuery (connection, fileName);
         }
 
